When someone changes the workflow of a category type, the status maps must cover every status of one workflow exactly once. If they leave a status out or map one twice, the command is rejected with "Some statuses are not valid for this workflow." That is untrue: every status given is valid, and the caller goes looking for a bad id that does not exist.

A rejection for repeated or missing statuses should say so and list the status ids concerned. Unknown statuses, or statuses from different workflows, should keep today's message. Which maps are accepted must not change.

The rule on WorkflowStatusesMaps collects the old status ids, matches them against the statuses from the repository, and then folds everything into one boolean. All matched statuses must share the first one's WorkflowId, and givenStatuses.Length, existingStatuses.Length and oldStatusIds.Count must be equal. Whatever part of that fails, the rule can only return false, and the single WithMessage text claims that some statuses are not valid for the workflow.

For two kinds of failure that claim is wrong. Take a workflow with statuses 1, 2 and 3. Old ids 1, 2 give three given statuses against two existing ones, so the rule fails, yet both 1 and 2 are perfectly valid. Old ids 1, 2, 3, 3 match three statuses but hold four ids, so the rule fails on 4 against 3, again with nothing invalid in the list. The accept or reject decision is right; the reason is lost by comparing lengths.

So I want to test the conditions one at a time, in an order where each failure has a clear meaning. First, an old id that matches no status; second, matched statuses from different workflows; third, an id that occurs more than once; last, a status of the workflow that no map mentions. The first two are what the present text describes, so they keep it. The other two get their own sentence with the ids in it. For 1, 2 the message becomes "Some statuses of the workflow are not mapped: 3." and for 1, 2, 3, 3 it becomes "Some statuses are mapped more than once: 3."

Splitting this into several chained MustAsync rules, each with a fixed WithMessage, would be the obvious alternative. But each, except the one for repeated ids, would have to call GetAllAsync again, and could report several overlapping failures for one mistake. CustomAsync would allow one lookup, but it builds its failures differently, and I would have to make sure the error code clients receive does not shift. Staying with MustAsync and using the overload that also receives the validation context keeps one lookup and one failure. The predicate puts the text into the message formatter under a placeholder, and WithMessage refers to that placeholder.

The placeholder needs a value on every failing path, otherwise the raw token would reach the caller. I set it to the present text before any check runs, and only the repeated and missing branches overwrite it. An early return false therefore still produces the familiar sentence.

The acceptance set has to stay the same. If no id is unknown, none is repeated, all share a workflow and none of that workflow's statuses is absent, then the three counts are equal, and the reverse holds too when all share a workflow, given that status ids are unique, which they probably are as the key. The present guard for existingStatuses.Length == 0 is absorbed by the unknown id check: NotEmpty has already passed, so with no matches at least one id is unknown, and the rule returns before First() is reached. An input of 1, 2, 3, 99 also stops there, as it should, because 99 really is not a valid status.

When a list is both repetitive and incomplete, such as 1, 1, 2, only the repetition of 1 is reported, and the missing 3 appears once that is corrected. I accept that, since a doubled entry is often a mistyped one and the two findings share a cause. The comment above the rule explains the failures through the length comparisons, so it has to describe the new reasons, and the summary at the top should mention that failures name the ids.

Tests should pin the exact text for 1, 2 and for 1, 2, 3, 3, and the unchanged text for a wholly unknown list, for 1, 2, 3, 99 and for statuses drawn from two workflows. The complete list 1, 2, 3 must still pass, in any order. Any client that compares the old sentence for incomplete or repeated maps will notice the difference, which is the point of the change.

@@ -3,7 +3,7 @@
  * repository lookup only after its cheap check passes, through DependentRules. The workflow id
  * must be valid and exist. The category type name must be non-empty and found. The status maps
  * must be non-empty, and their old status ids must form exactly the full status set of one
- * workflow.
+ * workflow. When statuses are repeated or missing, the failure message lists their ids.
  */
 using Brivitro.Application.Common.Validations;
 using Brivitro.Persistence;
@@ -42,27 +42,46 @@
             .NotEmpty()
             .DependentRules(() =>
             {
-                // Passes only when the matched statuses all share the first one's workflow, that
-                // workflow has no other statuses, and there is one map per status. If a workflow
-                // has statuses 1, 2 and 3, old ids 1, 2, 3 pass. Old ids 1, 2 fail because 3 != 2,
-                // and old ids 1, 2, 3, 3 fail because 4 != 3.
+                // Passes only when every old id is known, the matched statuses all share the first
+                // one's workflow, no id is repeated, and that workflow has no other statuses. If a
+                // workflow has statuses 1, 2 and 3, old ids 1, 2, 3 pass. Old ids 1, 2 fail because
+                // 3 is missing, and old ids 1, 2, 3, 3 fail because 3 is repeated.
                 RuleFor(command => command.WorkflowStatusesMaps)
-                    .MustAsync(async (maps, cancellationToken) =>
+                    .MustAsync(async (command, maps, context, cancellationToken) =>
                     {
+                        // Applies to unknown and mixed statuses; the later checks replace it.
+                        context.MessageFormatter.AppendArgument("StatusMapsProblem", "Some statuses are not valid for this workflow.");
                         var oldStatusIds = maps.Select(map => map.OldStatusId).ToList();
                         var statuses = await unitOfWork.WorkflowStatusesRepository.GetAllAsync();
                         var existingStatuses = statuses.Where(status => oldStatusIds.Contains(status.WorkflowStatusId)).ToArray();
-                        // No known old status id means the maps point at no workflow, so they fail
-                        // at once.
-                        if (existingStatuses.Length == 0)
+                        // The maps are not empty, so past this check there is at least one matched
+                        // status to take the workflow from.
+                        if (oldStatusIds.Any(id => existingStatuses.All(status => status.WorkflowStatusId != id)))
                         {
                             return false;
                         }
                         var givenStatuses = statuses.Where(status => status.WorkflowId == existingStatuses.First().WorkflowId).ToArray();
-                        return existingStatuses.All(status => status.WorkflowId == existingStatuses.First().WorkflowId)
-                            && givenStatuses.Length == existingStatuses.Length && givenStatuses.Length == oldStatusIds.Count;
+                        if (existingStatuses.Any(status => status.WorkflowId != existingStatuses.First().WorkflowId))
+                        {
+                            return false;
+                        }
+                        var repeatedIds = oldStatusIds.GroupBy(id => id).Where(ids => ids.Count() > 1).Select(ids => ids.Key).ToArray();
+                        if (repeatedIds.Length > 0)
+                        {
+                            context.MessageFormatter.AppendArgument("StatusMapsProblem",
+                                "Some statuses are mapped more than once: " + string.Join(", ", repeatedIds) + ".");
+                            return false;
+                        }
+                        var missingIds = givenStatuses.Select(status => status.WorkflowStatusId).Where(id => !oldStatusIds.Contains(id)).ToArray();
+                        if (missingIds.Length > 0)
+                        {
+                            context.MessageFormatter.AppendArgument("StatusMapsProblem",
+                                "Some statuses of the workflow are not mapped: " + string.Join(", ", missingIds) + ".");
+                            return false;
+                        }
+                        return true;
                     })
-                    .WithMessage("Some statuses are not valid for this workflow.");
+                    .WithMessage("{StatusMapsProblem}");
             });
     }
 }
